The organization structure validator accepts anything. A unit can be saved with no English or Arabic name, can name itself as its own parent, and can list the same group code twice. The validator should reject these inputs before they reach storage and the org chart.

OrganizationStructureValidator has an empty constructor, so every OrganizationStructureDto passes. Its doc comment and the file header both say it has no rules. The service's Fill method turns each code in OrganizationGroup into one OrganizationStructureAndGroups row with EmployeeCode as manager, without checking for duplicates. A list like [3, 3] probably becomes two identical group links, which the database either rejects or keeps as junk. ParentId is never compared to OrganizationStructureId. An update with OrganizationStructureId 5 and ParentId 5 is accepted today and creates a unit that is its own ancestor, which any tree walk over the structure would loop on. Name and Arabic_Name can also be null or blank, even though they are what the chart shows.

The gap sits in the validator, so that is where I put the rules. The controller most likely runs it through the usual FluentValidation pipeline, and that still needs checking. I leave Fill and the factory alone. CreateFactory always takes a non-nullable parentId and has no id, so the self-parent case cannot come from it. Filtering duplicates silently in Fill would hide bad input instead of reporting it.

The rules are as follows. Name and Arabic_Name must be NotEmpty, which also rejects whitespace. ParentId must not equal OrganizationStructureId, checked only when both have values, so that roots (null parent) and new units (null id) still pass. OrganizationGroup must have no repeated codes, checked by comparing a HashSet count with the list count, which needs no new import. A null list stays allowed, because Fill already treats null as empty. I give the two structural rules their own messages so callers see why they failed.

Examples: a POST like the one in the API tests, with Name "Sales", Arabic_Name "عSales", ParentId 1 and groups [2, 4], has no id and distinct groups, so it passes before and after. A PUT with id 5, ParentId 5 and groups [3, 3] passes today and fails the new rules with both messages. Tests should cover the self-parent case, duplicate group codes, a blank name, and a null OrganizationGroup still passing.

@@ -2,7 +2,8 @@
  * Describes one unit of an organization structure with names, nicknames, parent and category
  * links, group assignments and display and employee details, and builds a new unit for creation
  * through a factory. The constructor gives every instance an empty audit, which the factory
- * replaces with creation data; the validator has no rules.
+ * replaces with creation data; the validator requires both names, rejects a unit that is its own
+ * parent and rejects repeated group codes.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -66,12 +67,23 @@
     }
 
     /// <summary>
-    /// Has no rules, so every OrganizationStructureDto passes it.
+    /// Requires Name and Arabic_Name, rejects a ParentId equal to the unit's own
+    /// OrganizationStructureId and rejects an OrganizationGroup list that repeats a code.
+    /// A missing parent, id or group list is still allowed.
     /// </summary>
     public class OrganizationStructureValidator : AbstractValidator<OrganizationStructureDto>
     {
         public OrganizationStructureValidator()
         {
+            RuleFor(x => x.Name).NotEmpty();
+            RuleFor(x => x.Arabic_Name).NotEmpty();
+            RuleFor(x => x.ParentId)
+                .NotEqual(x => x.OrganizationStructureId)
+                .When(x => x.ParentId.HasValue && x.OrganizationStructureId.HasValue)
+                .WithMessage("An organization structure cannot be its own parent.");
+            RuleFor(x => x.OrganizationGroup)
+                .Must(groups => groups == null || new HashSet<int>(groups).Count == groups.Count)
+                .WithMessage("Organization groups must not be repeated.");
         }
     }
 }
